The track-detail class turns empty, blank or malformed values from the device into junk or false errors. Bit depth shows " bits" for an empty value and echoes non-numeric text with the suffix. Empty metadata is reported in Error as a parse failure. An empty res element aborts the parse, so the artwork is lost. A blank artist entry can wipe out a name found earlier. A sample rate of "Infinity" is displayed. An AudioItem given empty metadata still claims it has some.

These values should leave fields empty and Error clear. Good values should come out exactly as they do today.

Info sits between raw LPEC values and what the S+ side displays. Several of its paths trust their input too much, and each one misbehaves in its own way when the device sends something empty or odd. I want one consistent rule across the class. A value that carries nothing gives an empty field and no error. A good value gives exactly what it gives now.

SetBitDepth is the clearest case. It only compares the input against "0" and otherwise appends " bits". So "" becomes " bits", null becomes " bits" too, " 24" becomes " 24 bits", and "abc" or "-1" are shown as "abc bits" and "-1 bits". The comment above it even documents the empty-string case, which shows this was never a deliberate choice. Bit depth is a whole, positive count. I will parse it as one and show the parsed number. Anything that fails to parse, and 0, clears the field. "0" still clears it, as callers expect today. "24" still gives "24 bits". " 24" now gives "24 bits", and "", "abc", "-1" and "24.5" all give an empty string.

For the parsing I want a small private helper that reads a whole number and reports success. I will not use Convert the way SetBitRate does. Convert.ToUInt32 accepts a leading sign, and it parses with the current culture. I will trim the text and parse it with NumberStyles.None and the invariant culture, so only plain digits pass. I use try/catch rather than a TryParse overload. The file already handles parse failures that way, and it keeps me on ground the older framework surely supports. This needs System.Globalization for NumberStyles and CultureInfo, so that import comes in.

I leave SetBitRate alone. Convert.ToUInt32 already tolerates surrounding white space and returns 0 for null. Negative, fractional and non-numeric strings throw, and the catch turns them into an empty field. Its edge cases are already handled, and moving it to the new helper would only change which odd inputs like "+320000" are accepted.

SetSampleRate has one real gap. Convert.ToSingle will accept the culture's infinity symbol, dividing infinity by 1000 leaves it infinite, and the existing "> 0" test lets it through. The display then reads something like "Infinity kHz". NaN already fails the comparison, so an IsInfinity check is enough. I keep the culture-dependent parsing and formatting as they are, because changing them would alter "44.1 kHz" on some controllers, and that is not what this change is about. The comment changes only to name infinite input.

The metadata parser has three problems of its own. First, ParseDidllite only skips null. LpecHandler calls ParseMetadata and ParseMetatext with UnescapeXml(value). When the device has no track, that value is probably an empty string. XDocument.Parse then throws, and Error gets "Parse Error: " plus the message and stack trace. An empty track is a normal state, not a failure. So a null, empty or blank string should skip parsing exactly as null does now, with all outputs empty and Error empty. I need a blank check for that. string.IsNullOrWhiteSpace is not something I want to rely on here, so a small static IsBlank doing a null test and a Trim length test does the job. I make it internal static, not private, because AudioItem needs it too.

Second, the res and albumArtURI reads call FirstNode.ToString() straight off the element. The existing comment admits that a res element with no child node throws there. Because res is read before the artwork, an empty res means the artwork is never read either. A DIDL item with an empty res and a valid albumArtURI currently gives Uri "", ArtworkUri "" and an Error beginning "Parse Error:". I want a helper that takes the element, returns an empty string when there is no first node or its rendering is blank, and otherwise returns FirstNode.ToString() trimmed. That rendering still keeps entities escaped, so Uri keeps its current escaped form. With the helper, the same item gives Uri "", the artwork address after LpecHandler.UnescapeXml, and Error "". The old null test on aArtworkUri could never fail after ToString, so I change it to skip unescaping when the string is empty.

Trimming the rendered text is deliberate. A pretty-printed document can wrap the address in newlines and indentation. That white space is never part of a usable address, and passing it on would give the S+ side a string it cannot load. For any address without surrounding white space the result is unchanged.

Third, in the artist loop any role-less or Performer element overwrites tempArtist with its Value, even when that value is empty. Take an item whose first upnp:artist is "Gould" and whose later upnp:artist has no text. Today the second one sets tempArtist to "", and then the dc:creator fallback replaces the real name, or Artist ends up empty if there is no creator. Composer, Conductor and AlbumArtist can be blanked the same way. An element with no text tells us nothing, so I skip it inside the existing try, with a continue. The same loop compares the role exactly, so " Performer" with a stray space falls through every branch and is silently ignored. I read the role once into a local, trim it, treat a missing attribute as an empty role, and keep the case-sensitive comparison. The comments above the loop get both rules. The first-artist seed is untouched. If the seed is blank, the creator fallback still applies as before.

AudioItem.SetMetadata sets MetadataExists true unconditionally. Its comment says a null string "still reports metadata". The field's own comment describes it as whether the item has any metadata, and an empty or blank string plainly has none. I will set it from the blank check: true for any non-blank string, false otherwise. An unparsable but non-blank string still reports metadata. I keep that because telling "bad" from "absent" is a larger question than this one. The doc comment is rewritten to say exactly that. Callers that build items from empty metadata will now see false. That is the visible difference, and it is what the flag claims to mean.

I considered doing the blank checks in LpecHandler before calling Info. That would leave Info's own methods wrong for every other caller, including AudioItem, which builds its own Info. The fix belongs where the values are interpreted.

Existing expectations should hold. A well-formed DIDL still gives an empty Error. "Gould" and "Bach" still land in Artist and Composer. BitDepth, BitRate and SampleRate are still empty for "0". An empty metatext still leaves StreamTitle empty.

Tests should pin SetBitDepth for "", "   ", null, "abc", "-1", "24.5" and "0" (all empty), and for "24" and " 24 " (both "24 bits"). SetSampleRate with the culture's positive infinity symbol should give "". ParseMetadata with "" and with white space should leave every field empty and Error empty. A DIDL item with an empty res and a valid albumArtURI should give an empty Uri, the artwork address and an empty Error. A role-less artist followed by an empty one should keep the first name. A role of " Composer" should fill Composer. SetMetadata("") should leave MetadataExists false, and SetMetadata("not xml") should leave it true.

@@ -7,6 +7,7 @@
  * twice, once as an enum and once as UInt16 constants with the same numbers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -109,9 +110,10 @@
         }
 
         /// <summary>
-        /// Copies title, artist, album, uri and artwork uri from a fresh Info, and sets
-        /// MetadataExists true whatever the parse gave. A null or unparsable string therefore gives
-        /// an item with empty strings that still reports metadata.
+        /// Copies title, artist, album, uri and artwork uri from a fresh Info. MetadataExists is
+        /// set true for any non-blank string whatever the parse gave, so an unparsable string
+        /// still gives an item with empty strings that reports metadata. A null, empty or blank
+        /// string gives empty strings and MetadataExists false, since it carries no metadata.
         /// </summary>
         public void SetMetadata(string aUnescapedDidllite)
         {
@@ -122,7 +124,7 @@
             iAlbum = metadata.Album;
             iUri = metadata.Uri;
             iArtworkUri = metadata.ArtworkUri;
-            iMetadataExists = true;
+            iMetadataExists = !Info.IsBlank(aUnescapedDidllite);
         }
 
         public string Title
@@ -251,14 +253,16 @@
             }
         }
         /// <summary>
-        /// Only the exact string "0" clears the field. Any other input gets the suffix, for example
-        /// "24" becomes "24 bits", and even an empty string becomes " bits".
+        /// Accepts a whole, positive number of bits, ignoring surrounding white space, so "24" and
+        /// " 24 " both become "24 bits". "0", a null, empty or blank string, and any signed,
+        /// fractional or non-numeric value clear the field instead of being shown with the suffix.
         /// </summary>
         public void SetBitDepth(string aBitDepth)
         {
-            if (aBitDepth != "0")
-            {
-                BitDepth = aBitDepth + " bits";
+            UInt32 lBitDepth = 0;
+            if (TryParseWholeNumber(aBitDepth, out lBitDepth) && lBitDepth > 0)
+            {
+                BitDepth = lBitDepth.ToString() + " bits";
             }
             else
             {
@@ -267,8 +271,8 @@
         }
         /// <summary>
         /// Divides hertz by 1000 as a float, so "44100" gives "44.1 kHz" and "48000" gives "48
-        /// kHz". Parsing and formatting follow the current culture, and unparsable or non-positive
-        /// input gives an empty string.
+        /// kHz". Parsing and formatting follow the current culture, and unparsable, non-positive
+        /// or infinite input gives an empty string.
         /// </summary>
         public void SetSampleRate(string aSampleRateHz)
         {
@@ -283,7 +287,7 @@
                 lSampleRate = 0;
             }
 
-            if (lSampleRate > 0)
+            if (lSampleRate > 0 && !Single.IsInfinity(lSampleRate))
             {
                 SampleRate = lSampleRate.ToString() + " kHz";
             }
@@ -293,6 +297,58 @@
             }
         }
 
+
+        /// <summary>
+        /// True for a null string or one made only of white space. Such values carry nothing to
+        /// show, so the parsers treat them as absent.
+        /// </summary>
+        internal static bool IsBlank(string aValue)
+        {
+            return aValue == null || aValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative number made of plain digits, ignoring surrounding white
+        /// space. Returns false, with aValue at 0, for blank, signed, fractional, non-numeric or
+        /// too large input.
+        /// </summary>
+        private static bool TryParseWholeNumber(string aText, out UInt32 aValue)
+        {
+            aValue = 0;
+            if (IsBlank(aText))
+            {
+                return false;
+            }
+            try
+            {
+                aValue = UInt32.Parse(aText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                aValue = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renders the first child node of an element as XML, so entities stay escaped, and trims
+        /// surrounding white space. An element with no child node, or whose rendered text is
+        /// blank, gives an empty string instead of an exception.
+        /// </summary>
+        private static string ReadEscapedText(XElement aElement)
+        {
+            if (aElement == null || aElement.FirstNode == null)
+            {
+                return string.Empty;
+            }
+            string text = aElement.FirstNode.ToString();
+            if (IsBlank(text))
+            {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
 
         /// <summary>
         /// Runs the full parse but keeps only title and artwork uri. This is the form ParseMetatext
@@ -332,9 +388,10 @@
 
             try
             {
-                // A null string skips parsing entirely, which leaves every output empty and Error
-                // empty.
-                if (aUnescapedDidllite != null)
+                // A null, empty or blank string means there is no metadata to read, so parsing is
+                // skipped entirely, which leaves every output empty and Error empty rather than
+                // reporting a parse failure.
+                if (!IsBlank(aUnescapedDidllite))
                 {
                     // parse the correct data from xml
                     XDocument xdoc = XDocument.Parse(aUnescapedDidllite);
@@ -369,29 +426,35 @@
                             tempArtist = xdoc.Descendants(objectItem).First().Element(artistDescriptor).Value;
                         }
                         // Walks every item, not only the first, so when several artists match a
-                        // role the last one found wins. Role names are compared case-sensitively,
-                        // and unlisted roles are ignored.
+                        // role the last one found wins. Role names are compared case-sensitively
+                        // after surrounding white space is dropped, and unlisted roles are ignored.
                         foreach (XElement item in xdoc.Descendants(objectItem))
                         {
                             foreach (XElement artist in item.Descendants(artistDescriptor))
                             {
                                 // An error on one artist element is swallowed so that the
-                                // remaining artists are still read.
+                                // remaining artists are still read. An artist element with blank
+                                // text is skipped, so it cannot wipe out a name found earlier.
                                 try
                                 {
-                                    if (artist.Attribute("role") == null || artist.Attribute("role").Value == "" || artist.Attribute("role").Value == "Performer")
+                                    if (IsBlank(artist.Value))
+                                    {
+                                        continue;
+                                    }
+                                    string role = artist.Attribute("role") == null ? string.Empty : artist.Attribute("role").Value.Trim();
+                                    if (role == "" || role == "Performer")
                                     {
                                         tempArtist = artist.Value;
                                     }
-                                    else if (artist.Attribute("role").Value == "Composer")
+                                    else if (role == "Composer")
                                     {
                                         aComposer = artist.Value;
                                     }
-                                    else if (artist.Attribute("role").Value == "Conductor")
+                                    else if (role == "Conductor")
                                     {
                                         aConductor = artist.Value;
                                     }
-                                    else if (artist.Attribute("role").Value == "AlbumArtist")
+                                    else if (role == "AlbumArtist")
                                     {
                                         aAlbumArtist = artist.Value;
                                     }
@@ -424,17 +487,18 @@
                         }
                         if (xdoc.Descendants(objectItem).First().Element(uriDescriptor) != null)
                         {
-                            // FirstNode.ToString renders the text node as XML, so entities such as
-                            // &amp; stay escaped in Uri. A res element with no child node throws
-                            // here, and the outer catch reports it through Error.
-                            aUri = xdoc.Descendants(objectItem).First().Element(uriDescriptor).FirstNode.ToString();
+                            // The text node is rendered as XML, so entities such as &amp; stay
+                            // escaped in Uri. A res element with no child node or only blank text
+                            // gives an empty Uri, and the artwork below is still read.
+                            aUri = ReadEscapedText(xdoc.Descendants(objectItem).First().Element(uriDescriptor));
                         }
                         if (xdoc.Descendants(objectItem).First().Element(artworkUriDescriptor) != null)
                         {
                             // The artwork text is rendered escaped in the same way, and the next
-                            // step converts it back with LpecHandler.UnescapeXml.
-                            aArtworkUri = xdoc.Descendants(objectItem).First().Element(artworkUriDescriptor).FirstNode.ToString();
-                            if (aArtworkUri != null)
+                            // step converts it back with LpecHandler.UnescapeXml. An empty
+                            // artwork element gives an empty ArtworkUri.
+                            aArtworkUri = ReadEscapedText(xdoc.Descendants(objectItem).First().Element(artworkUriDescriptor));
+                            if (aArtworkUri != string.Empty)
                             {
                                 aArtworkUri = LpecHandler.UnescapeXml(aArtworkUri);
                             }
